GUI rectangles can be given corners that leave them thinner than is usable, with zero size, or turned inside out, because every corner write is stored as it comes. Let code that owns such an object optionally give it a minimum width and a minimum height, as `MinWidth` and `MinHeight`. While one is set, the rectangle must never end up smaller on that axis, the most recently written value must be kept exactly, and moving a rectangle corner by corner must still work. By default there is no minimum, and saved data must not gain new entries.

The rectangle is two stored vectors, and each setter on them is a plain store. `LeftTop` and `RightBottom` replace a whole corner, while `LeftTopX`, `LeftTopY`, `RightBottomX` and `RightBottomY` write one coordinate in place. None of the six compares the new value with the opposite corner, so nothing stops the right edge from landing on the left one or beyond it.

The constructor starts from (-50, -50) and (50, 50), which tells me the intended orientation: left is smaller than right and top is smaller than bottom. Writing -50 to `RightBottomX` on a fresh object gives a width of zero today, and writing -60 gives a width of -10. A rectangle like that is probably hard to hit or grab again once it is edited into that state, though that depends on the controller and the editor code.

I want this to be an option and not a new rule. `Widget` derives from `GuiObject`, so whatever I do here reaches every widget, and some code may rely on tiny or even inverted rectangles. The two minimums therefore start at zero, and the check runs only when the value is greater than zero. With the default, all six setters store exactly what they store now. A negative minimum has no sensible meaning, so it counts as no minimum as well and does not throw.

The obvious way to enforce a minimum is to clamp the value being written. I reject that because the corners are written one at a time. Take a fresh object with a minimum width of 20 that is to be moved to x from 200 to 300. Clamping the left write against the right edge, still at 50, would store 30. The following write of 300 would then leave a rectangle from 30 to 300, which is 270 wide instead of 100. A simple move would corrupt the size.

Moving the opposite corner instead avoids this. With the same minimum, writing 200 to the left edge stores 200 and pushes the right edge from 50 to 220. Writing 300 to the right edge then finds a width of 100, which is enough, and leaves the left edge at 200. The result is the requested pair. In the present code the intermediate state is a left edge of 200 and a right edge of 50, and the final state is the same 200 and 300.

The order of the writes does not matter either. Moving to x from -300 to -200 with the right edge first stores -200, which is to the left of the left edge at -50, so the left edge goes to -220. Writing -300 to the left edge afterwards is valid and leaves -200 alone. In general the second write disturbs the first only when the pair itself is smaller than the minimum, and in that case the later value wins. That is a rule a caller can predict, and it suits a loader that restores corners in an order I do not control.

A single narrowing write shows the other side. On a fresh object, writing -45 to `RightBottomX` currently gives a width of 5. With a minimum width of 20 the right edge is still -45, but the left edge moves from -50 to -65. The y coordinates are untouched, because width and height are handled by two separate helpers and a component setter calls only the one for its own axis. The whole-corner setters call both.

I considered one helper that checks both axes after every write. It would be shorter, but float rounding makes it slightly untrustworthy: after a push, the difference between the edges can come out a hair under the minimum, and an unrelated x write could then nudge a y coordinate. Keeping the axes apart means that writing one axis never changes the other, which is also what the comment above the component properties should be able to promise. That comment needs a sentence about the opposite corner, since a write can now reach it.

Setting a minimum also has to act on the rectangle as it stands, otherwise the object could stay too small until the next corner write. I let the setter move the right or bottom edge and keep the left or top one, so the object grows away from its anchor. On a fresh object, a minimum width of 150 puts the right edge at 100 and leaves the left edge at -50. Lowering the minimum later does not shrink anything back, because the earlier size is not remembered and guessing it would be surprising.

Persistence needs care. The corners carry only `BranoniaBrowsable(false)`, while `BranoniaPropertyIgnore` comes from the serialization attributes and by its name keeps a property out of saved data. I put both attributes on the new properties, so stored files should stay as they are and the editor should show nothing new. The consequence is that the minimum has to be set from code, most naturally in a subclass constructor. If it is set there, a saved rectangle below the minimum would be enlarged when its corners are restored, which is what opting in means.

I do not add any notification or collider refresh. The present setters only store, so whatever updates the shapes after a corner write today has to go on doing so. Pushing the opposite corner happens inside the same setter call, so code that refreshes after the write would probably pick up both coordinates. Whether the controller keeps its own built state that needs rebuilding after a minimum is set directly still has to be checked.

The pushes write `x` and `y` on the stored fields, exactly as the component setters already do, so I need no new operations on `Vector` and make no guess about its constructors. A NaN coordinate makes the comparison false and is stored as it is today, so the option does not turn bad input into something different.

A test should pin down the default first: with no minimum, inverted and zero-sized corners are kept as written. With a minimum of 20 on both axes it should cover the move to 200 and 300 in both write orders, a narrowing write from each side that keeps the written value and moves the opposite one, and a component write that leaves the other axis alone. It should also check that raising the minimum above the current size moves only the right or bottom edge, and that a negative minimum behaves like none.

@@ -4,6 +4,8 @@
  * rectangle. Self bounds, collider shapes, vertex editing and canvas drawing all go through that
  * controller. The object owns its CompoundCollider and rebuilds it from scratch in UpdateCollider.
  * CanvasRender draws onto whatever Canvas was assigned beforehand.
+ * MinWidth and MinHeight are optional and off by default. While one is set, a corner write that
+ * would make the rectangle too small pushes the opposite corner away; the written value is kept.
  */
 using RenriNex.Core;
 using RenriNex.Mathematics;
@@ -18,6 +20,8 @@
     {
         private Vector _leftTop;
         private Vector _rightBottom;
+        private float _minWidth;
+        private float _minHeight;
 
         /// <summary>
         /// Reads and writes the corners through this object; subclasses reach it through the
@@ -33,6 +37,62 @@
             _rightBottom = new Vector(50, 50);
 
             _controller = new RectangleController(this);
+        }
+
+        /// <summary>
+        /// Smallest allowed distance from the left edge to the right edge; zero or less means no
+        /// minimum. If the rectangle is too narrow when this is set, its right edge moves.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+        [BranoniaBrowsable(false)]
+        public float MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                _minWidth = value;
+                KeepMinWidth(moveRight: true);
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed distance from the top edge to the bottom edge; zero or less means no
+        /// minimum. If the rectangle is too low when this is set, its bottom edge moves.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+        [BranoniaBrowsable(false)]
+        public float MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                _minHeight = value;
+                KeepMinHeight(moveBottom: true);
+            }
+        }
+
+        // The edge opposite to the written one is moved, not the written one. Corners are set one
+        // at a time, and clamping the first of them would distort a rectangle that is being moved.
+        private void KeepMinWidth(bool moveRight)
+        {
+            if (_minWidth > 0f && _rightBottom.x - _leftTop.x < _minWidth)
+            {
+                if (moveRight)
+                    _rightBottom.x = _leftTop.x + _minWidth;
+                else
+                    _leftTop.x = _rightBottom.x - _minWidth;
+            }
+        }
+
+        private void KeepMinHeight(bool moveBottom)
+        {
+            if (_minHeight > 0f && _rightBottom.y - _leftTop.y < _minHeight)
+            {
+                if (moveBottom)
+                    _rightBottom.y = _leftTop.y + _minHeight;
+                else
+                    _leftTop.y = _rightBottom.y - _minHeight;
+            }
         }
 
         /// <summary>
@@ -84,14 +144,24 @@
         public Vector LeftTop
         {
             get { return _leftTop; }
-            set { _leftTop = value; }
+            set
+            {
+                _leftTop = value;
+                KeepMinWidth(moveRight: true);
+                KeepMinHeight(moveBottom: true);
+            }
         }
 
         [BranoniaBrowsable(false)]
         public Vector RightBottom
         {
             get { return _rightBottom; }
-            set { _rightBottom = value; }
+            set
+            {
+                _rightBottom = value;
+                KeepMinWidth(moveRight: false);
+                KeepMinHeight(moveBottom: false);
+            }
         }
 
         [BranoniaBrowsable(false)]
@@ -102,34 +172,35 @@
 
         /// <summary>
         /// The four component properties write one coordinate of the stored corner field in place,
-        /// leaving the other coordinate unchanged.
+        /// leaving the other coordinate unchanged. With a minimum set for that axis, the same
+        /// coordinate of the opposite corner moves when the rectangle would become too small.
         /// </summary>
         [BranoniaBrowsable(false)]
         public float LeftTopX
         {
             get { return _leftTop.x; }
-            set { _leftTop.x = value; }
+            set { _leftTop.x = value; KeepMinWidth(moveRight: true); }
         }
 
         [BranoniaBrowsable(false)]
         public float LeftTopY
         {
             get { return _leftTop.y; }
-            set { _leftTop.y = value; }
+            set { _leftTop.y = value; KeepMinHeight(moveBottom: true); }
         }
 
         [BranoniaBrowsable(false)]
         public float RightBottomX
         {
             get { return _rightBottom.x; }
-            set { _rightBottom.x = value; }
+            set { _rightBottom.x = value; KeepMinWidth(moveRight: false); }
         }
 
         [BranoniaBrowsable(false)]
         public float RightBottomY
         {
             get { return _rightBottom.y; }
-            set { _rightBottom.y = value; }
+            set { _rightBottom.y = value; KeepMinHeight(moveBottom: false); }
         }
     }
 }
